Entities only get their Update time when they are built, and deleting or restoring one means setting the flags by hand. That makes it easy to change an entity and leave Update stale. Callers want simple ways to soft-delete, restore and mark a change.

Today the base entity sets `Update = DateTime.Now` only as a property initializer, the same way `Creation` is set. After that the class never refreshes it. A caller that flags an entity as deleted writes `Deleted = true`, and `Update` keeps its construction time unless the caller also remembers to set it. Soft deletion is the purpose of `Deleted`, so every entity type needs the same two-step dance. That is a gap in this base class, not in any one subclass.

I want three small public methods on the base type. `Touch` sets `Update` to `DateTime.Now`. `SoftDelete` sets `Deleted` to true and then touches. `Restore` sets `Deleted` back to false and touches. I use `DateTime.Now` to match the existing initializers: switching to UTC would mix two clocks in stored rows. I leave `Enabled` alone in `SoftDelete`, because disabling and deleting look like separate states here and merging them would change what callers read back.

Methods do not touch serialization or the reflective comparison. `Equals` walks `GetProperties()` only, and JSON ignores methods, so the shape of stored and sent data stays as it is. I also add a summary on `Update` saying when it now moves. One thing needs care: `GetHashCode` combines `Update` and `Deleted`, so calling any of these on an entity held in a hash set changes its hash. That is no worse than setting those properties directly today, but the behaviour should not surprise anyone.

Take an entity built at 10:00. Today, setting `Deleted = true` at 10:05 leaves `Deleted` true and `Update` at 10:00. With `SoftDelete()` at 10:05 it gives `Deleted` true and `Update` 10:05. `Restore()` at 10:07 gives `Deleted` false and `Update` 10:07. A test should check that `Update` after each call is at least the time taken just before the call, that `Deleted` flips as described, and that `Enabled`, `Id` and `Creation` stay unchanged.

@@ -25,6 +25,9 @@
         /// </summary>
         public DateTime Creation { get; set; } = DateTime.Now;
 
+        /// <summary>
+        /// Time of the last change, in local time; set at construction and refreshed by Touch, SoftDelete and Restore.
+        /// </summary>
         public DateTime Update { get; set; } = DateTime.Now;
 
         public bool Deleted { get; set; } = false;
@@ -86,5 +89,31 @@
             // hash alike.
             return HashCode.Combine(Id, Creation, Update, Deleted, Enabled, Name);
         }
+
+        /// <summary>
+        /// Records a change by setting Update to the current local time.
+        /// </summary>
+        public void Touch()
+        {
+            Update = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Flags the entity as deleted without removing it, and records the change. Enabled is left as is.
+        /// </summary>
+        public void SoftDelete()
+        {
+            Deleted = true;
+            Touch();
+        }
+
+        /// <summary>
+        /// Clears the deleted flag and records the change.
+        /// </summary>
+        public void Restore()
+        {
+            Deleted = false;
+            Touch();
+        }
     }
 }
